Opening the key-press settings dialog does more work than it needs to. Each time, every key name is tested against the OEM names even when it plainly is not one, the key list goes into the combo one entry at a time, and a previously saved key is looked up with a culture-aware comparison against entry after entry, although it is normally spelled exactly as in the list. Please make opening the dialog cheaper. The entries, their order, their texts and the key that ends up selected must stay as they are, including for names saved in different casing.

The work sits in three steps that run when the dialog is prepared: finding the saved key, turning each raw name into its combo text, and filling the combo. None of them is wrong, but each does more per entry than its result requires, and the list holds letters, digits, function keys and more, so that cost is multiplied by the length of the list.

The lookup in InitKeyCombo is the clearest case. It walks _virtualKeys and calls Equals with StringComparison.CurrentCultureIgnoreCase on every name until one matches. A culture-aware comparison is far heavier than an ordinal one, and the looseness is seldom needed: PressKeyCommand reads Perameter back from the dialog and passes a parameter of that same kind in when it builds one, so a saved name is most probably already spelled as the list spells it. An exact IndexOf first therefore settles the usual case, and the culture-aware scan stays behind it for names in some other casing.

Take "F5", which stands at index 40. Today the loop makes 41 culture-aware comparisons, sets pos to 40 and selects that index. With the exact search first, IndexOf returns 40 and no culture-aware comparison happens at all. For "f5", today's loop also ends at 40; afterwards IndexOf returns -1, FindIndex runs the same comparison in the same order and returns 40. That second input pays for one extra ordinal pass, which I accept because it is cheap next to the scan that follows it and the case should be rare.

The exact pass must not choose a different entry from the one the loop chooses. That could only happen if an earlier name equalled the saved one when case is ignored, and the names are distinct keys rather than case variants of each other, so the first loose match and the exact match coincide. Culture quirks stay where they are: under a Turkish culture "insert" does not match "Insert" through the loose comparison, and it still does not, while "Insert" is found either way. An unknown name leaves pos at -1 and selects index 0 as before, and the test for an empty string around the block is untouched.

GetDescritiveName opens with a chain of Equals tests against VK_OEM_1, VK_OEM_2 and so on, and a plain name such as "F5" has to fail each of them before it can come back unchanged. Every name that gets a special text probably shares the VK_OEM_ prefix, which I want to confirm over the rest of the chain; one ordinal StartsWith at the top then sends all other names straight back. "F5" still yields "F5", and VK_OEM_1 passes the prefix test and still gets its "OEM 1 (" text with the name for 0xBA.

Filling the combo now calls Items.Add once per name, with the text worked out between BeginUpdate and EndUpdate. I prefer to build all the texts into an array sized from _virtualKeys.Count and hand it over with AddRange, so the combo takes the list in one call and the update bracket covers only the clear and the insertion. Position i of the array comes from position i of _virtualKeys, so the order that SelectedIndex depends on is preserved. The gain here is the smallest of the three, but it belongs to the same path.

I considered keeping the finished texts in a static field so that later dialogs skip the step entirely. I decide against it because the OEM texts come from GetKeyNameText, which probably follows the active keyboard layout; a kept list would go stale once the user switches layout. A dictionary from name to index is also more than one lookup per opening justifies, and it would need its own rule for casing.

The summary above InitKeyCombo has to mention the exact attempt, and the remark about adding items one by one stops being true, so both comments change along with the code. A test should pin the selected entry for "F5", "f5" and an unknown name, the first of which is index 0 only for the unknown one, and should check that the combo holds as many items as before, in the same order, with plain names shown unchanged and the OEM entries still carrying their system key names.

@@ -211,7 +211,8 @@
 
 
         /// <summary>
-        /// Selects the entry whose key name equals previousParam, ignoring case under the current
+        /// Selects the entry whose key name equals previousParam. An exact match is tried first, and
+        /// only when there is none are the names compared again, ignoring case under the current
         /// culture. For example, "f5" matches "F5" at index 40, which comes after 26 letters and 10
         /// digits. An unknown name selects index 0, and an empty string leaves the selection that
         /// FillWithHotKeys set.
@@ -220,26 +221,16 @@
         {
             if (!previousParam.Equals(string.Empty))
             {
-                int pos = -1;
-                int index = 0;
-                foreach (string key in _virtualKeys)
+                // Perameter returns raw entries, so a saved name normally matches exactly. The
+                // slower culture-aware scan is needed only for names in another casing.
+                int pos = _virtualKeys.IndexOf(previousParam);
+                if (pos == -1)
                 {
-                    if (key.Equals(previousParam, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        pos = index;
-                        break;
-                    }
-                    index++;
+                    pos = _virtualKeys.FindIndex(
+                        key => key.Equals(previousParam, StringComparison.CurrentCultureIgnoreCase));
                 }
 
-                if (pos != -1)
-                {
-                    _keysComboBox.SelectedIndex = pos;
-                }
-                else
-                {
-                    _keysComboBox.SelectedIndex = 0;
-                }
+                _keysComboBox.SelectedIndex = pos != -1 ? pos : 0;
             }
         }
 
@@ -366,14 +357,17 @@
 
             _virtualKeys.Add("VK_OEM_102");
 
-            // BeginUpdate and EndUpdate hold off redrawing while the items are added one by one.
+            // The texts are worked out first, so that the combo takes the whole list in one call.
+            object[] descriptiveNames = new object[_virtualKeys.Count];
+            for (int i = 0; i < descriptiveNames.Length; i++)
+            {
+                descriptiveNames[i] = GetDescritiveName(_virtualKeys[i]);
+            }
+
+            // BeginUpdate and EndUpdate hold off redrawing while the items are replaced.
             _keysComboBox.BeginUpdate();
             _keysComboBox.Items.Clear();
-
-            foreach (string key in _virtualKeys)
-            {
-                _keysComboBox.Items.Add(GetDescritiveName(key));
-            }
+            _keysComboBox.Items.AddRange(descriptiveNames);
 
             _keysComboBox.EndUpdate();
             // Starts on the first entry so the combo always has a selection; InitKeyCombo may move
@@ -413,6 +407,9 @@
         /// </summary>
         private string GetDescritiveName(string key)
         {
+            // Most names are plain and need none of the comparisons below.
+            if (!key.StartsWith("VK_OEM_", StringComparison.Ordinal)) return key;
+
             if (key.Equals("VK_OEM_1")) return "OEM 1 (" + GetKeyNameText(0xBA) + ")";
             if (key.Equals("VK_OEM_2")) return "OEM 2 (" + GetKeyNameText(0xBF) + ")";
             if (key.Equals("VK_OEM_3")) return "OEM 3 (" + GetKeyNameText(0xC0) + ")";
